Restoring saved settings onto an output-equalizer band that is already switched on sends the module a separate UI and DSP command pair for every parameter that differs. Each pair mixes new values with old ones, so the module briefly runs filters nobody asked for, such as the new type at the old frequency. A restore should reach the module as one complete band state, whether the band stays on, is turned on or is turned off. A restore that changes nothing should still send nothing. Single parameter changes made outside a restore must keep going out immediately.

SetFilterState assigns Type first, then Frequency, Gain, Q and Slope, then Enable, and finally calls ReEvaluateEditableStates. Its comment explains the intent: while the band is disabled the parameter callbacks send nothing, and the last Enable change sends the whole state. That works for a band that is off when the restore begins. It says nothing of a band that is already on, and that is where the trouble lies.

Each of the five parameter callbacks is guarded only by Enable.EditableState. When the band is on, that guard is true throughout the five assignments, so every value that really changes invokes InvokeUiDspSetCommands on the spot. Each command carries the whole band, but only the assignments made so far have new values; the rest are still the old ones.

Take a band that is on at 1000 Hz, gain 3, Q 1 and slope 1, and restore another type at 80 Hz, gain -6, Q 0.7 and slope 2, still on. Assuming, as seems probable, that a component runs its callback once per changed value, the first pair carries the new type with 1000 Hz, Q 1, slope 1 and gain 3. The second carries 80 Hz but still gain 3. Five pairs go out, ten commands in all, and only the fifth describes the wanted filter.

Turning the band off in the same restore is no better. The same five pairs go out with the enable flag true, and then the Enable callback sends a sixth with false. The module is walked through a series of mixed filters only to be switched off at the end, when that last pair alone would have done.

What I want is for the parameter callbacks to hold back while a restore is running and to note that something was held. Once all values are in place, exactly one pair has to go out. The question is who sends it, because Enable's callback probably runs only when Enable actually changes, and in the case that matters most it does not.

So there are two routes. If Enable changes at the end, its callback already sends the full current state, and nothing more is needed. If the band was on and stays on, SetFilterState sends the state itself. The condition is that a change was held and the restored enable value is true. A change can only be held while Enable is on, so a held change with enable false means Enable has just gone off and its callback covers it.

A tempting shortcut is to switch Enable off before assigning the parameters and back on afterwards, since the existing guard would then silence the callbacks. I reject it because it sends a real disable to the module and then an enable, which swaps wrong filters for a dropout, and it sends both even when the restored values equal the current ones. It would also raise Enable change events for a band that never changes state, and the layer subscribes to both PropertyChanging and PropertyChanged on Enable.

Another option is to pause the components for the duration through their IsPaused flags. What a component does with a change made while it is paused, and what it does on resuming, is decided in its own class and would have to be checked. I would rather keep the rule inside this class, where the decision to send is already made.

Recording the hold inside the callbacks has a useful side effect. Each component is constructed with IsNotInitializing, which probably decides whether its callback runs at all. Because the held mark is set only when a callback is actually reached, a restore during device initialization should leave nothing held, and the final send does not slip past that gate. The Enable check stays first in the condition, so a disabled band never marks anything as held.

The final send needs the same pair of commands that the Enable callback builds now. Writing that block out again would give one more place where argument order could drift, so I move it into SendBandState, which takes the enable flag, and let the Enable callback call it. The values are read from the same editable states in the same order, with Q and slope before gain, so an ordinary toggle sends what it sends today.

The re-evaluation step needs attention too. Today it comes after Enable, so if re-evaluating a numeric value changes it, an enabled band can send further pairs after the supposedly final one. I move it ahead of the Enable assignment and inside the held section. The closing pair then carries the re-evaluated values. The visible consequence is that listeners of Enable hear about the change once the numeric values have settled, rather than before; the events themselves are still raised.

With the first example under the new lines, the five callbacks are reached, each finds a restore in progress, marks a held change and sends nothing. Enable stays true, so SendBandState(true) sends one pair with the new type, 80 Hz, Q 0.7, slope 2 and gain -6. When the band is turned off instead, the callbacks hold in the same way and Enable's callback sends the single pair with false and those same values. Restoring identical values reaches no callback, so nothing is held or sent.

The restoring flag has to be cleared even if an assignment throws, otherwise the band would swallow every later change, so the assignments sit in a try with a finally. In that failure case the values assigned so far stay local and are not sent, whereas today some of them would already be on the module. I accept that, because half a restore is exactly the kind of mixed filter I want to keep away from it. The held mark is cleared at the start of each restore, so a failed one cannot leak into the next.

A test should record the calls to the module and pin down five cases: on to on with several differences gives one pair holding every restored value; on to off gives one pair with the flag false; off to on gives one pair with the flag true; off to off gives none; and an identical restore gives none. A further check should change Frequency alone on an enabled band after a restore, including one that threw, and expect an immediate pair. One assumption deserves confirming against the component class: that callbacks run synchronously inside the EditableState setter. If some ran later they would not be held, and the band would merely fall back to sending extra pairs as it does now.

@@ -188,7 +188,7 @@
                 equalizer.GetStateDetails<NumericalChangeableStateDetails>(ParametricFrequencyStateDescriptor.Instance),
                 value =>
                 {
-                    if (this.Enable.EditableState)
+                    if (this.Enable.EditableState && !this.HoldWhileRestoring())
                     {
                         // The UI command also carries the offset of this band's area, found by
                         // processing block, channel index and filter id. The DSP command carries
@@ -233,7 +233,7 @@
                 equalizer.GetStateDetails<NumericalChangeableStateDetails>(ParametricGainStateDescriptor.Instance),
                 value =>
                 {
-                    if (this.Enable.EditableState)
+                    if (this.Enable.EditableState && !this.HoldWhileRestoring())
                     {
                         this.Module.InvokeUiDspSetCommands(
                             new SetOutputEqFilterUiParameters(
@@ -275,7 +275,7 @@
                 equalizer.GetStateDetails<NumericalChangeableStateDetails>(ParametricQStateDescriptor.Instance),
                 value =>
                 {
-                    if (this.Enable.EditableState)
+                    if (this.Enable.EditableState && !this.HoldWhileRestoring())
                     {
                         this.Module.InvokeUiDspSetCommands(
                             new SetOutputEqFilterUiParameters(
@@ -316,7 +316,7 @@
                 equalizer.GetStateDetails<NumericalChangeableStateDetails>(ParametricSlopeStateDescriptor.Instance),
                 value =>
                 {
-                    if (this.Enable.EditableState)
+                    if (this.Enable.EditableState && !this.HoldWhileRestoring())
                     {
                         this.Module.InvokeUiDspSetCommands(
                             new SetOutputEqFilterUiParameters(
@@ -358,7 +358,7 @@
                 equalizer.GetStateDetails<EnumerableStateDetails<ParametricFilterType>>(ParametricTypeStateDescriptor.Instance),
                 value =>
                 {
-                    if (this.Enable.EditableState)
+                    if (this.Enable.EditableState && !this.HoldWhileRestoring())
                     {
                         this.Module.InvokeUiDspSetCommands(
                             new SetOutputEqFilterUiParameters(
@@ -507,37 +507,7 @@
             return new RemoteableComponent.WithCommand<bool>(
                 this,
                 ((AdauBasedEqualizer)base.Layer.Equalizer).GetStateDetails<BooleanStateDetails>(ParametricEnableStateDescriptor.Instance),
-                value =>
-                {
-                    this.Module.InvokeUiDspSetCommands(
-                        new SetOutputEqFilterUiParameters(
-                            (uint)this.Module.Index,
-                            (byte)this.Id,
-                            (ChannelIdentifier)(this.Channel.Index + 1),
-
-                            value,
-                            this.Type.EditableState,
-                            this.Frequency.EditableState,
-                            this.Q.EditableState,
-                            this.Slope.EditableState,
-                            this.Gain.EditableState,
-
-                            this.Module.UiParameters.GetUiAreaOffset(ProcessingBlocks.OutputEQ_Filters, channelId: this.Channel.Index, filterId: this.Id)),
-
-                            new SetOutputEqFilterDspParameters(
-                                (uint)this.Module.Index,
-                                (byte)this.Id,
-                                (ChannelIdentifier)(this.Channel.Index + 1),
-
-                                value,
-                                this.Type.EditableState,
-                                this.Frequency.EditableState,
-                                this.Q.EditableState,
-                                this.Slope.EditableState,
-                                this.Gain.EditableState,
-
-                                this.Channel.Module.DefinitionTableInfo));
-                },
+                value => this.SendBandState(value),
                 this.IsNotInitializing,
                 nameof(this.Enable));
         }
@@ -719,20 +689,94 @@
         }
 
         /// <summary>
-        /// Type is assigned first, so its change hook can switch Q's range before Q is set. Enable
-        /// is assigned last: while the band stays disabled, the parameter callbacks send nothing
-        /// and the final Enable change sends the whole state.
+        /// True while SetFilterState assigns the band parameters.
+        /// </summary>
+        private bool m_IsRestoring;
+
+        /// <summary>
+        /// True when a parameter callback kept back its commands during the current restore.
+        /// </summary>
+        private bool m_HasHeldChange;
+
+        /// <summary>
+        /// Asked by the parameter callbacks of an enabled band before they send. During a restore
+        /// it records the change and returns true, so that no half-restored band is sent.
+        /// </summary>
+        private bool HoldWhileRestoring()
+        {
+            if (this.m_IsRestoring)
+                this.m_HasHeldChange = true;
+
+            return this.m_IsRestoring;
+        }
+
+        /// <summary>
+        /// Sends the UI and DSP commands for the whole band, with the given enable flag and the
+        /// current editable state of the other five components.
+        /// </summary>
+        private void SendBandState(bool enable)
+        {
+            this.Module.InvokeUiDspSetCommands(
+                new SetOutputEqFilterUiParameters(
+                    (uint)this.Module.Index,
+                    (byte)this.Id,
+                    (ChannelIdentifier)(this.Channel.Index + 1),
+
+                    enable,
+                    this.Type.EditableState,
+                    this.Frequency.EditableState,
+                    this.Q.EditableState,
+                    this.Slope.EditableState,
+                    this.Gain.EditableState,
+
+                    this.Module.UiParameters.GetUiAreaOffset(ProcessingBlocks.OutputEQ_Filters, channelId: this.Channel.Index, filterId: this.Id)),
+
+                new SetOutputEqFilterDspParameters(
+                    (uint)this.Module.Index,
+                    (byte)this.Id,
+                    (ChannelIdentifier)(this.Channel.Index + 1),
+
+                    enable,
+                    this.Type.EditableState,
+                    this.Frequency.EditableState,
+                    this.Q.EditableState,
+                    this.Slope.EditableState,
+                    this.Gain.EditableState,
+
+                    this.Channel.Module.DefinitionTableInfo));
+        }
+
+        /// <summary>
+        /// Type is assigned first, so its change hook can switch Q's range before Q is set. The
+        /// parameter callbacks send nothing during the restore. Enable is assigned last, and the
+        /// whole state goes out once: through Enable's callback if Enable changes, otherwise from
+        /// here if the band is on and a parameter changed.
         /// </summary>
         private void SetFilterState(ParametricFilterType type, double frequency, double gain, double q, double slope, bool enable)
         {
-            this.Type.EditableState = type;
-            this.Frequency.EditableState = frequency;
-            this.Gain.EditableState = gain;
-            this.Q.EditableState = q;
-            this.Slope.EditableState = slope;
+            this.m_HasHeldChange = false;
+            this.m_IsRestoring = true;
+            try
+            {
+                this.Type.EditableState = type;
+                this.Frequency.EditableState = frequency;
+                this.Gain.EditableState = gain;
+                this.Q.EditableState = q;
+                this.Slope.EditableState = slope;
+
+                ReEvaluateEditableStates();
+            }
+            finally
+            {
+                this.m_IsRestoring = false;
+            }
+
             this.Enable.EditableState = enable;
 
-            ReEvaluateEditableStates();
+            // Changes are held only while the band is on. If it is now off, Enable has changed and
+            // its callback has already sent the state.
+            if (this.m_HasHeldChange && enable)
+                this.SendBandState(enable);
         }
 
         /// <summary>
